When the connection succeeds, the progress box closes itself after a short pause. Nothing tells the user this will happen, so the box can seem to vanish at random. The button should count down while the auto-close is pending. The close time must stay the same.

Today AutoCloseWithTimer only starts timerAutoClose. That timer runs once with an Interval of 1500 and then hides the box. The controller probably sets the button to "Close" and the message to "ED3 Communications Established" just before it calls this. So the user sees a Close button, and 1.5 s later the box disappears without ever having said it would. Because the controller watches VisibleChanged, that hide also ends the connect sequence, which makes the closing worth announcing.

The button is the natural place for a countdown. It already says what happens when the box goes away, and the caller has just set its text. I keep the total delay the same. The interval drops to 500 ms, and three steps run down before the box hides. Changing the message label instead would overwrite text the controller owns. Using a separate one-second countdown would change the delay, and the connect sequence may depend on that delay.

For example, suppose the button reads "Close" and AutoCloseWithTimer is called. Today the button stays "Close" and the box hides at 1500 ms. After the change the button reads "Close (3)" at once, then "Close (2)" at 500 ms and "Close (1)" at 1000 ms. At 1500 ms the text goes back to "Close" and the box hides.

Edge cases. The original text is captured only when the timer is not already running. That way a second call does not save "Close (2)" as the text to restore, but it does restart the count. If the user presses the button during the countdown, the timer stops and the plain text comes back before the hide, so the reused form does not keep a stale suffix. The controller probably sets ButtonLabel again before each new attempt anyway.

A test should pin down three things. The button text after each tick. The box is still visible after two ticks and hidden after the third. The text is "Close" again both after an auto-close and after a click mid-countdown. No public member changes, so the controller code compiles as it is.

@@ -36,7 +36,7 @@
 			btnClose.Text = "Cancel";
 			btnClose.Click += new EventHandler(btnClose_Click);
 			timerAutoClose = new Timer();
-			timerAutoClose.Interval = 1500;
+			timerAutoClose.Interval = 500;
 			timerAutoClose.Tick += new EventHandler(timerAutoClose_Tick);
 
 			ClientSize = new Size(360, 140);
@@ -81,20 +81,50 @@
 			pbProgress.Value = (pbProgress.Value + 1) % (pbProgress.Maximum + 1);
 		}
 
+		// Countdown steps shown on the button; with the 500 ms timer interval
+		// the box still hides 1.5 s after AutoCloseWithTimer.
+		private const int AutoCloseSteps = 3;
+		private int autoCloseStepsLeft;
+		private string autoCloseButtonText;
+
 		public void AutoCloseWithTimer()
 		{
+			if (!timerAutoClose.Enabled)
+				autoCloseButtonText = btnClose.Text;
+			autoCloseStepsLeft = AutoCloseSteps;
+			ShowAutoCloseCountdown();
 			timerAutoClose.Start();
+		}
+
+		private void ShowAutoCloseCountdown()
+		{
+			btnClose.Text = autoCloseButtonText + " (" + autoCloseStepsLeft + ")";
+		}
+
+		private void StopAutoClose()
+		{
+			if (timerAutoClose.Enabled)
+			{
+				timerAutoClose.Stop();
+				btnClose.Text = autoCloseButtonText;
+			}
 		}
 
 		private void timerAutoClose_Tick(object sender, EventArgs e)
 		{
-			timerAutoClose.Stop();
+			autoCloseStepsLeft--;
+			if (autoCloseStepsLeft > 0)
+			{
+				ShowAutoCloseCountdown();
+				return;
+			}
+			StopAutoClose();
 			Hide();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			timerAutoClose.Stop();
+			StopAutoClose();
 			Hide();
 		}
 
